When the configured core file location cannot be created, for instance because the parent folder is read-only or a drive is not mounted, the program gives no sign of it. Depending on how the path is written, core data is either redirected to the working directory or pointed at a folder that does not exist. Code that uses these settings should be able to ask whether the configured directory could not be provided, and which directory that was, so it can tell the user. Where core data goes and the stored core file name must stay as they are today.

Setting the core file value has two results that other code can read: the folder held in `coreDirectory` and the file name that `GetCoreFileName` returns. Both describe where the code ended up. Neither says whether that is where the configuration asked it to go, and that is the gap I want to close. A wrong or temporarily unavailable location is an ordinary configuration problem, yet today it can only be noticed by checking the resulting folder against the configured text and the disk by hand.

There are two places in `setValue` where the requested directory can turn out to be unavailable. The first is the branch that replaces the current directory with its parent and then calls `mkdirs()`. The return value of that call is dropped and nothing looks at the folder afterwards, so `coreDirectory` can name a folder that is not there. The second is the branch reached when the path is neither a directory nor a file. It assigns "CCcore" to `strValue` and moves `coreDirectory` to the working directory, and at that moment the configured location is forgotten.

Take a working directory of `/srv/app` and a configured path of `/mnt/share/reports` that cannot be created. Under the present lines the stored name becomes "CCcore.", `coreDirectory` becomes `/srv/app`, and no trace of `/mnt/share/reports` is left in the directory state. With the new lines those two results are the same, but `GetMissingDirectory` returns `/mnt/share/reports`. A caller then has both halves of a useful message: where the data was meant to go and where it goes now.

The other branch behaves differently. For a path it handles, such as `/mnt/share/reports/CCcore`, the directory becomes `/mnt/share/reports`. If `mkdirs()` fails there, `coreDirectory` still says `/mnt/share/reports` and nothing falls back. With the new lines `GetMissingDirectory` returns that same folder. So a result equal to `GetCoreDirectory` means the data is still pointed at a folder that is absent, and a different result means it has been redirected. That distinction comes for free, so I see no need for a separate flag.

I considered making the first branch fall back to the working directory too, which would make the two cases alike. That would move core data for existing configurations and change the name that `CoreDataSource` uses as the prefix of the numbered files it looks for. Throwing an exception has a similar drawback: a configuration that limps along today would start to fail. Reporting the condition leaves that decision to the caller, who knows whether there is a user to warn.

The test after `mkdirs()` has to be `isDirectory()` and not the boolean that `mkdirs()` returns. `mkdirs()` also returns false when the folder already exists, so trusting it would report a problem for the most ordinary setup, where the parent has been there all along. `isDirectory()` asks the question that matters, and it also catches a parent that exists but is a regular file. `exists()` would miss that last case.

The value must describe the latest setting only. If a first path fails and a second one succeeds, an answer left over from the first would be misleading, so I clear it at the top of `setValue`, before the input is examined. In the fallback branch the order matters as well: the configured directory has to be recorded before `SetCoreDirectory` is called again, because after that `GetCurrentDirectory` no longer yields it. The path is recorded as it stands in the shared field at that point.

One case stays deliberately outside this. When the configured path is an existing regular file, neither of the inner branches runs and the value keeps its path. The path is then used as a prefix for names next to that file, so it is not a location that failed to be created, and I leave the answer null for it. The comment on the getter says so, since someone reading only the name could expect otherwise.

For the plumbing I follow what is already there. The nested class changes the outer class's static through an internal accessor, so the new field gets an internal setter of the same shape beside the existing one. The public getter only reads the field, like `GetCoreDirectory`, and so returns null before any value has been set as well as after a successful one. The opening comment of the source has to mention the third result, otherwise its account of what can be read back would be incomplete.

Tests should pin down a creatable directory giving null, and a directory beneath a regular file giving that directory while the name and `GetCoreDirectory` keep today's fallback results. Placing the obstacle as a regular file is more dependable than removing write permission, which an administrator account ignores. A path for the parent branch under the same obstacle should return its parent. The last one sets a bad path and then a good one, and expects null at the end.

@@ -3,8 +3,9 @@
  * and turns a raw configured path into a normalized name. When the CORE_FILE value is set,
  * CorePathValue.setValue makes the path absolute and creates the directories it needs. It records
  * the resulting folder in the shared static coreDirectory field through the internal accessors,
- * then stores the path with a trailing dot. GetCoreFileName and GetCoreDirectory read back those
- * two results, and GetLogDataEnabled reads the LOG_DATA flag.
+ * then stores the path with a trailing dot. A configured directory that could not be provided is
+ * remembered as well. GetCoreFileName, GetCoreDirectory and GetMissingDirectory read back those
+ * three results, and GetLogDataEnabled reads the LOG_DATA flag.
  */
 namespace cytanor.report.database.coredata
 {
@@ -24,6 +25,12 @@
 		/// </summary>
 		private static global::java.io.File coreDirectory;
 
+		/// <summary>
+		/// The directory the latest setValue call was asked to use but could not provide. It is
+		/// null when there was no such problem or no value has been set yet.
+		/// </summary>
+		private static global::java.io.File missingDirectory;
+
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/String;>;")]
 		private static global::cytanor.config.ConfigValue coreFile;
@@ -63,6 +70,28 @@
 			return coreDirectory;
 		}
 
+		/// <summary>
+		/// Returns the configured directory that does not exist and could not be created, or null
+		/// if the latest CORE_FILE value caused no such problem.
+		/// </summary>
+		/// <remarks>
+		/// If the result equals GetCoreDirectory, core data still points at the missing directory.
+		/// If it differs, core data was redirected to the working directory. A configured path
+		/// that is an existing regular file is not reported, because it serves as a name prefix.
+		/// </remarks>
+		public static global::java.io.File GetMissingDirectory()
+		{
+			return missingDirectory;
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
+		internal static global::java.io.File SetMissingDirectory(global::java.io.File f)
+		{
+			// Assigns the field and returns the new value, like SetCoreDirectory. setValue passes
+			// null to clear the result of an earlier call.
+			return missingDirectory = f;
+		}
+
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		[global::IKVM.Attributes.LineNumberTable(17)]
 		internal static global::java.io.File SetCoreDirectory(global::java.io.File f)
@@ -131,6 +160,9 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 136, 162, 108, 136, 109, 145, 109, 122, 113, 145, 109, 140, 109, 127, 9, 141, 104, 114, 113, 172, 122, 106 })]
 			protected internal override void setValue([global::IKVM.Attributes.DynamicAnnotation(new object[]{ (byte)64, "Ljavax/annotation/Nullable;" })]string strValue)
 			{
+				// Forget the outcome of an earlier value, so that GetMissingDirectory describes
+				// only this one.
+				global::cytanor.report.database.coredata.CoreDirectory.SetMissingDirectory(null);
 				// Null or empty input falls back to the relative name "CCcore", which is resolved
 				// against the working directory below.
 				if ((object)strValue == null || global::java.lang.String.instancehelper_isEmpty(strValue))
@@ -149,6 +181,13 @@
 				{
 					global::cytanor.report.database.coredata.CoreDirectory.SetCoreDirectory(global::cytanor.report.database.coredata.CoreDirectory.GetCurrentDirectory().getParentFile());
 					global::cytanor.report.database.coredata.CoreDirectory.GetCurrentDirectory().mkdirs();
+					// mkdirs also returns false for a directory that already exists, so the
+					// directory itself is checked. There is no fallback here: coreDirectory keeps
+					// naming the missing directory.
+					if (!global::cytanor.report.database.coredata.CoreDirectory.GetCurrentDirectory().isDirectory())
+					{
+						global::cytanor.report.database.coredata.CoreDirectory.SetMissingDirectory(global::cytanor.report.database.coredata.CoreDirectory.GetCurrentDirectory());
+					}
 				}
 				else
 				{
@@ -171,6 +210,9 @@
 						// becomes coreDirectory and is created. When the path is an existing file,
 						// neither branch runs, so coreDirectory is that file and the value keeps
 						// its path.
+						// The configured directory is recorded first, because the calls below
+						// replace it in coreDirectory.
+						global::cytanor.report.database.coredata.CoreDirectory.SetMissingDirectory(global::cytanor.report.database.coredata.CoreDirectory.GetCurrentDirectory());
 						strValue = "CCcore";
 						global::cytanor.report.database.coredata.CoreDirectory.SetCoreDirectory(new global::java.io.File(strValue).getAbsoluteFile());
 						global::cytanor.report.database.coredata.CoreDirectory.SetCoreDirectory(global::cytanor.report.database.coredata.CoreDirectory.GetCurrentDirectory().getParentFile());
